A called special number whose type has no stamp of its own stays stuck on "Recent" until the board is reset, so the board can show several "recent" numbers at once. It should be stamped like a plain number: "Recent", then "Standard" on the next pick. The same should hold for a cell marked played directly through `ChangeState`, which today never moves on. A special number that does have a stamp should go straight to it, and `FirstStamped` should receive that stamp rather than a "Recent" one already on its way out. A reset should also forget that the number was special.

The stamp a cell shows is currently the by-product of a sequence of calls. `ChangeState` runs `UpdateVisualState`, which puts up "Recent" for a played cell, and then `UpdateSpecialVisualState`, which tries to replace it with the stamp named by `specialType`. The comment there admits that the order matters. A third place, the else branch of the pick handling, later swaps "Recent" for "Standard", guarded by `justPlayed && !IsSpecial`. No single place decides which stamp is right, and the three pieces disagree in a few cases.

The clearest disagreement is a special ball whose type has no entry in the stamp table. `ChangeStampColor` returns early for an unknown non-empty name, so the "Recent" stamp put up a moment earlier stays. On the next pick the guard sees a special number and skips the swap, assuming that a special cell already carries its final stamp. Nothing then takes "Recent" down until a reset, and the number called afterwards shows "Recent" too.

Take a cell with number 12 and stamps "Recent", "Standard" and "Gold". Ball 12 arrives as special with type "Silver". Under the present lines "Recent" goes up, the lookup of "Silver" fails and leaves it there, and when ball 40 is picked `!IsSpecial` is false, so 12 still says "Recent". Under the new lines `HasSpecialStamp` is false for "Silver", so `StampName` gives "Recent" at first and "Standard" once ball 40 arrives, exactly as for a plain number.

An empty type goes wrong differently. `ChangeStampColor` deliberately lets the empty name through so that it hides everything, which is how the unplayed state clears the cell. A special ball with an empty type therefore ends up with a coloured label and no stamp at all, assuming no table entry has an empty name. A null type is worse, because a dictionary lookup with a null key throws. Both are simply special numbers without a stamp of their own, and I want them to follow the plain route as well.

The well-behaved special case has a flaw too. With type "Gold" the cell activates "Recent", calls `FirstStamped` with it, and only then hides it in favour of "Gold". A subclass that uses the hook to animate the stamp would be animating an object that is switched off within the same call. Under the new lines the cell settles on "Gold" before anything is shown, "Recent" is never activated, and the hook receives the "Gold" object. That is a visible difference for any override, so the hook's comment now says which stamp it gets.

I replace `justPlayed` with a small phase: None, Recent, Settled. The flag only records that a pick was just handled, and it is set outside `ChangeState`, which is public. A caller that marks a cell played directly gets "Recent" but never the flag, so the swap to "Standard" never happens. Setting the phase inside `UpdateVisualState` closes that gap, because every route to the played state passes through it. Whether anything outside uses `ChangeState` that way still has to be checked; if so, those cells now settle on the next pick.

The smallest alternative would be to relax the guard in the else branch so that it also checks whether the special type has a stamp. That cures the stuck "Recent", but leaves the double activation, the misleading hook argument, the empty type and the direct `ChangeState` route as they are. Each would need its own condition in a different method. Working the name out from phase and ball data in one method handles them together, and the ordering comment in `ChangeState` can go because there is only one step left.

`UpdateStamp` now does both the lookup and the switching. In phase None it skips the lookup and hides every stamp, so hiding no longer depends on passing a special name. In the other phases an unknown name still leaves the current stamps untouched, as today. That matters for a prefab without a "Standard" entry: its cells keep "Recent" after the next pick, which is a configuration question I leave alone.

The lookup goes into a local variable rather than straight into `stampObj`. At present a failed lookup overwrites the field with null even though a stamp is still on screen, so the field does not reliably say what is showing. With the local, `stampObj` changes only when the visible stamp does, and its comment can say plainly what it holds. The hook also relies on this, since it is handed `stampObj` right after a successful update.

Settling now applies to every cell, including a special one with its own stamp, for which the name is "Gold" in both phases. The present code never touches such a cell on the next pick, and switching its object off and on again could restart whatever runs when it is enabled. The loop therefore skips the stamp that is about to be shown, and activating an already active object does nothing. The others are still hidden before the chosen one is activated, so two stamps never overlap. The one side effect is that the same ball called twice running no longer blinks its stamp, although the hook still fires.

Reset needs a decision as well. The present comment notes that `isSpecial` survives a reset and argues that it is harmless while the cell is unplayed. It stops being harmless when the cell is then marked played directly, because it would show the special stamp of the previous game. Clearing both special fields in `DoReset` makes a reset cell equal to a fresh one. Code that reads the special data of a cell after a reset would notice, so I state it openly as part of the change.

I leave preview handling as it is. A preview of the cell's own number still goes to the else branch, and a preview of any other number still counts as the pick that retires "Recent". It is arguable whether a preview should do that, but it is a separate question about what previews mean and has nothing to do with which stamp belongs to which phase. The label colours and the states that `UpdateVisualState` does not name also keep their present treatment.

One comment elsewhere becomes false and has to follow. The remark in `Awake` justifies filling `_stamps` first by saying that `DoReset` changes stamps through it, but resetting now only walks `stampColors`. The table still has to exist before the cell starts listening, because a pick looks its stamp up there, so the comment gives that reason instead. The grid that builds the cells assigns `Number` to each one, and nothing about that changes.

Tests should pin down sequences rather than single calls. A plain ball followed by another gives "Recent" and then "Standard". A special ball with a known type shows its own stamp at once, hands that object to `FirstStamped`, and keeps it active through the next pick. Special balls with an unknown, empty or null type behave like plain ones. A cell marked through `ChangeState` settles on the next pick, and after a reset every stamp is hidden and the same direct call yields "Recent", even if the number was special before. In each case at most one stamp object should be active.

@@ -1,9 +1,10 @@
 /*
  * Marks one number on the called-numbers board. Each cell listens on the scene event manager for
  * ball picks and board resets. A non-preview pick of its own number switches it to PLAYED: the
- * "Recent" stamp shows and the label turns `activeLabelColor`. On the next pick of another ball, a
- * plain number swaps "Recent" for "Standard". A special number shows the stamp named after its
- * special type instead. Stamps are child objects, paired with names through `stampTypes` and
+ * "Recent" stamp shows and the label turns `activeLabelColor`. On the next pick of another ball,
+ * "Recent" gives way to "Standard". A special number whose type has a stamp of its own shows that
+ * stamp from the start instead; without one it is stamped like a plain number. Stamps are child
+ * objects, paired with names through `stampTypes` and
  * `stampColors`, and at most one of them is active at a time.
  */
 using UnityEngine;
@@ -14,17 +15,26 @@
     private int number;
     private bool isSpecial;
     private string specialType;
-    private bool justPlayed;
+
+    /// <summary>
+    /// None while unplayed, Recent from being marked played until the next ball pick, then Settled.
+    /// </summary>
+    private enum StampPhase {
+        None,
+        Recent,
+        Settled
+    }
+    private StampPhase stampPhase;
 
     public UILabel label;
     /// <summary>
     /// Parallel to `stampColors`: entry i is the name of the stamp object at the same index.
+    /// "Recent" and "Standard" serve every number; any other entry is the stamp of a special type.
     /// </summary>
     public string[] stampTypes;
     public GameObject[] stampColors;
     /// <summary>
-    /// Also used as the `out` target of the lookup in ChangeStampColor, so it always holds the last
-    /// stamp looked up, or null.
+    /// The stamp now showing, or null while every stamp is hidden.
     /// </summary>
     private GameObject stampObj;
     /// <summary>
@@ -58,7 +68,7 @@
     }
 
     void Awake () {
-        // Must run before DoReset, which already changes stamps through `_stamps`.
+        // Must run before AddListeners: a ball pick looks its stamp up in `_stamps`.
         _stamps = ListExtensions.CreateDictionary(stampTypes, stampColors);
         origLabelColor = label.color;
         AddListeners();
@@ -78,10 +88,7 @@
     public void ChangeState (BINGO_BALL_SCORE_STATE newScoreState)
     {
         scoreState = newScoreState;
-        // The order matters: the plain PLAYED visuals are applied first so that a special stamp
-        // can then replace "Recent".
         UpdateVisualState(newScoreState);
-        UpdateSpecialVisualState();
     }
 
     private void UpdateVisualState (BINGO_BALL_SCORE_STATE newScoreState)
@@ -89,53 +96,84 @@
         switch(newScoreState)
 		{
         case BINGO_BALL_SCORE_STATE.UNPLAYED:
-            // An empty name hides every stamp: the failed lookup sets `stampObj` to null and the
-            // early return is skipped for "".
-            ChangeStampColor("");
+            stampPhase = StampPhase.None;
+            UpdateStamp();
             label.color = origLabelColor;
 			break;
         case BINGO_BALL_SCORE_STATE.PLAYED:
-            ChangeStampColor("Recent", true);
+            stampPhase = StampPhase.Recent;
+            // Only here, not on settling, so subclasses can react once per call of the number.
+            if(UpdateStamp()) {
+                FirstStamped(stampObj);
+            }
             label.color = activeLabelColor;
             break;
 		}
     }
 
-    private void UpdateSpecialVisualState ()
-    {
-        // `isSpecial` survives a reset, but after reset the state is UNPLAYED, so this shows
-        // nothing until the cell is played again.
-        if(IsSpecial && scoreState == BINGO_BALL_SCORE_STATE.PLAYED) {
-            ChangeStampColor(specialType);
-        }
-    }
-
-    private void ChangeStampColor(string name, bool first=false) {
-        // Unknown non-empty names leave the current stamps untouched.
-        if(!_stamps.TryGetValue(name, out stampObj) && name != "") {
-            return;
-        }
+    /// <summary>
+    /// Moves a recently played cell on to its lasting stamp; any other cell stays as it is.
+    /// </summary>
+    private void SettleStamp ()
+    {
+        if(stampPhase == StampPhase.Recent) {
+            stampPhase = StampPhase.Settled;
+            UpdateStamp();
+        }
+    }
+
+    private bool HasSpecialStamp ()
+    {
+        // A special ball may come without a type, and a null key would make the lookup throw.
+        return isSpecial && specialType != null && _stamps.ContainsKey(specialType);
+    }
+
+    /// <summary>
+    /// Name of the stamp for a played cell. A special stamp is the same in both played phases.
+    /// </summary>
+    private string StampName ()
+    {
+        if(HasSpecialStamp()) {
+            return specialType;
+        }
+        return stampPhase == StampPhase.Recent ? "Recent" : "Standard";
+    }
+
+    /// <summary>
+    /// Shows the stamp that the current phase calls for, or hides all of them in phase None.
+    /// Returns whether a stamp was found and shown.
+    /// </summary>
+    private bool UpdateStamp ()
+    {
+        GameObject stamp = null;
+        // Unknown names leave the current stamps untouched.
+        if(stampPhase != StampPhase.None && !_stamps.TryGetValue(StampName(), out stamp)) {
+            return false;
+        }
+        stampObj = stamp;
         for(int i = 0; i < stampColors.Length; i++) {
-            stampColors[i].SetActive(false);
-        }
-        if(stampObj != null) {
-            stampObj.SetActive(true);
-        }
-        // Only the PLAYED path passes `first`, so subclasses can react once when the "Recent"
-        // stamp first appears.
-        if(first) {
-            FirstStamped(stampObj);
-        }
-    }
-    /// <summary>
-    /// Hook for subclasses; the base does nothing.
+            // A stamp that is already showing must not be switched off and on again.
+            if(stampColors[i] != stamp) {
+                stampColors[i].SetActive(false);
+            }
+        }
+        if(stamp != null) {
+            stamp.SetActive(true);
+        }
+        return stamp != null;
+    }
+
+    /// <summary>
+    /// Hook for subclasses, called when the cell is marked played, with the stamp that shows: the
+    /// special type's own stamp if there is one, otherwise "Recent". The base does nothing.
     /// </summary>
     protected virtual void FirstStamped(GameObject stamp) {
 
     }
 
     private void DoReset () {
-        justPlayed = false;
+        isSpecial = false;
+        specialType = null;
         InitNumber();
     }
 
@@ -155,11 +193,9 @@
                 isSpecial = casted.BallPicked.IsSpecial;
                 specialType = casted.BallPicked.SpecialType;
                 ChangeState(BINGO_BALL_SCORE_STATE.PLAYED);
-                justPlayed = true;
-            }
-            else if (justPlayed && !IsSpecial) {
-                ChangeStampColor("Standard");
-                justPlayed = false;
+            }
+            else {
+                SettleStamp();
             }
         }
 
